When driving the game from typed commands, there is no way to find out what can be typed. The built-in commands (esc, tap, hold, wait, hit) are only described in the source. Button names are public methods of whatever scripts the open scene holds. The tags that "hit" accepts depend on what is currently on screen. Typing "help" today just reports "unknown command: help". Please make "help" list the built-in commands, the buttons the open scene answers to, and what can be hit right now. It must not advance the game.

Today `run` splits the line and switches on the first word. It handles `esc`, `tap`, a guarded `hold`, `wait` and `hit`. Everything else falls to `default` and becomes `click(words[0])`. `click` walks the open scene's objects, takes each one's first `MonoBehaviour`, and looks for a public, declared-only, parameterless method of that name. If none matches, it prints "unknown command: " and the word. So the set of valid words is partly fixed in the switch and partly decided by the scripts in whichever scene is loaded. Nothing prints either part.

An example shows the gap. Right after `start`, the menu scene "mm" is open. Typing `help` reaches `click("help")`, finds no method called help, prints "unknown command: help", runs no frame, and the screen prints again unchanged. Someone writing a command script for the tests has to read the scene builders and every script class to learn which buttons exist. They also have to read `hit` to learn that it needs an active boat and a shown object of the tag.

What I want is a `help` case in the switch that prints three things. The first is the built-in commands with the words they take. The second is the button names the open scene answers to. The third is what `hit` would accept at this moment. It must not call `frames`. Any frame would move boats, spawn objects and send visibility messages, so asking for help would change the game it describes. Because the main loop prints the screen after every `run`, the screen after `help` matches the one before it. That makes it safe to type in the middle of a round.

For the built-in commands I keep a small static string table next to `step` and print it in order. I considered building the text from the switch itself, but C# gives no way to reflect over switch labels. A table kept beside the switch is the honest option. Its entries state the exact argument shapes the guards demand: `hold left|right S` needs three words, and `wait S` and `hit TAG` need two.

For buttons, the important thing is that help must not list a name that `click` would refuse. `click` uses `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly` with `Type.EmptyTypes`, and it only looks at each object's first `MonoBehaviour`, inactive objects included. I pull the flags into a `button` constant and the script enumeration into a `scripts()` helper, and both `click` and `help` use them. `click` keeps its behaviour exactly. It still uses the same `GetMethod` overload with the same flags over the same sequence in the same order. The only difference is that a second reader now shares the definition, so the two cannot drift apart. `help` uses `GetMethods(button)`, keeps the methods with no parameters, and takes the distinct names. When two scripts declare the same name, `click` only ever reaches the first, so listing that name once is accurate.

Reflection brings a few extras that a person would never call a button. Property getters are public, declared and parameterless, so `GetMethod` would in principle find `get_Something`. I drop special names from the list. That is a narrowing of the listing, not of `click`: typing such a name still works as it does today, it just isn't advertised.

There is also a subtler case. A script method named `esc`, `tap` or `help` can never be reached, because `run` takes those words for itself whatever follows them: `esc`, `tap` and the new `help` have no guard. `hold`, `wait` and `hit` are different. A line that fails their guard, such as a bare `hold`, still reaches `click`, so a button of that name is reachable and should stay listed. I keep a small `taken` set of the three unguarded words and leave those out of the button list. The set sits beside the command table so it gets updated together with the switch.

For `hit`, the present code finds the boat with `GameObject.FindGameObjectWithTag("boat")`, which only finds an active one. It then takes the first object in tree order whose tag equals the word and which `shown` accepts. If either is missing, it prints "no ... is shown". `help` mirrors that. With no active boat it prints "hit: no boat is active" and stops, because then no kind would work. Otherwise it lists the distinct tags of shown objects, leaving out the boat's own tag, since `hit boat` would just find a boat touching itself. It also leaves out objects that carry no real tag. The engine stubs probably give an untagged object either null or Unity's "Untagged", so a small `tagged` helper next to `shown` filters both. Using `shown` itself, rather than a new rule, keeps the listing in step with the body-or-hull check that `hit` applies.

With the new lines, `help` typed straight after start prints a "commands:" block with six indented entries. A "buttons:" line follows, holding the public parameterless methods of the menu's scripts, presumably those of `mainMenu`, `leaderBoardController` and `AdsController`. Last comes "hit: no boat is active", because the menu scene never tags its boats. Then the unchanged screen prints. In scene "1", once a boat is active, the hit line lists tags such as "points" and "cloudpoints", since their first child is an active point. Pooled tags like "rock" or "missile" appear only while a placed copy's body is shown. That is exactly when `hit rock` would succeed.

One thing changes for callers. A word that used to reach `click` now goes to `help` instead. If some scene script had a public method named `help`, typing it would no longer call that method. As far as I know no script in this game declares one, but that should probably still be checked against the script classes before settling on the word. The test harness only feeds command strings through `host.run`, and none of today's commands start with `help`, so their output stays as it is.

Several comments become false and need mending. The file header says each command ends by printing the screen, which stays true, and I add that `help` lists what can be typed. The comment above the main loop says every command ends by running frames. Now `help` explicitly runs none, so that sentence gets an exception and a note about the repeated screen. The comments inside `click` about first `MonoBehaviour`, inactive objects and `DeclaredOnly` remain accurate, because the helper and the constant encode exactly those rules.

A test should pin down several things. The first is that `help` runs no frame: the screen printed after it must equal the one printed before it, time scale included. The second is that every name in the buttons line, fed back to `run`, prints no "unknown command" line. The third is that in the menu the hit line reads "hit: no boat is active". The fourth is that in a round, a tag listed on the hit line makes `hit` with that tag avoid the "no ... is shown" message.

A few edge cases remain. `help extra words` still lands on the help case, because it has no guard; that matches `taken`. An empty scene prints an empty buttons line, not an error, because `string.Join` of nothing gives an empty string. If the app has quit, the loop no longer reads lines, so `help` cannot run then.

@@ -1,6 +1,7 @@
 // The start: does the engine's part on this machine. It builds the two scenes in code, runs
 // frames, turns typed commands into clicks, keys, touches and the physics' trigger messages, sends
-// the renderer's visibility messages, and prints the screen after each command.
+// the renderer's visibility messages, and prints the screen after each command. On "help" it also
+// lists what can be typed in the open scene, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,9 +12,10 @@
 
 // Prints the screen once after startup and again after every command, and stops reading input when
 // input runs out or a command makes the app quit. host registers the two scene builders with
-// Engine: menu builds scene "mm" and round builds scene "1". Every command ends by running frames,
-// and render follows each frame so visibility messages reach the scripts in the same frame. The ui
-// set is filled by make and decides which objects the screen lists by name. The visible map
+// Engine: menu builds scene "mm" and round builds scene "1". Every command but help ends by running
+// frames, and render follows each frame so visibility messages reach the scripts in the same
+// frame. help runs none, so the screen after it is the one before it. The ui set is filled by make
+// and decides which objects the screen lists by name. The visible map
 // remembers what was last sent to each object, so render only sends a message on a change.
 host.start();
 host.screen();
@@ -31,6 +33,30 @@
     /// </summary>
     const float step = 0.05f;                   // simulated seconds a frame
     /// <summary>
+    /// The methods a button can call: public, on the script itself and not inherited. click and
+    /// help search with the same flags, so help lists nothing that click would refuse.
+    /// </summary>
+    const BindingFlags button = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+    /// <summary>
+    /// The words run reads itself before a line falls to click, as help prints them. Keep this in
+    /// step with the switch in run.
+    /// </summary>
+    static readonly string[] commands =
+    {
+        "esc                 Escape down for one frame",
+        "tap                 touch the middle of the screen for one frame",
+        "hold left|right S   touch one half of the screen for S seconds",
+        "wait S              run S seconds of frames",
+        "hit TAG             the active boat touches the first shown object with that tag",
+        "help                list these commands, the open scene's buttons and what can be hit",
+    };
+    /// <summary>
+    /// First words that run never passes to click, whatever follows them. A button method of one of
+    /// these names cannot be reached, so help leaves it out. hold, wait and hit are not here, since
+    /// a line that fails their guards still becomes a click.
+    /// </summary>
+    static readonly HashSet<string> taken = new HashSet<string> { "esc", "tap", "help" };
+    /// <summary>
     /// This set is never emptied, but screen only walks Engine.all(), so objects of an unloaded
     /// scene drop out of the list.
     /// </summary>
@@ -85,6 +111,11 @@
             case "hit" when words.Length == 2:
                 hit(words[1]);
                 break;
+            case "help":
+                // Lists what can be typed and runs no frame, so nothing in the scene moves. Words
+                // after it are ignored.
+                help();
+                break;
             default:
                 // Any other first word is taken as a button's method name, and the rest of the
                 // line is ignored.
@@ -99,15 +130,45 @@
         // first MonoBehaviour of each object is checked. DeclaredOnly skips inherited members such
         // as print, and the search needs a public method with no parameters. The first match in
         // tree order wins.
-        foreach (var script in Engine.all().Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null))
-        {
-            var m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+        foreach (var script in scripts())
+        {
+            var m = script.GetType().GetMethod(method, button, Type.EmptyTypes);
             if (m == null) continue;
             script.gameObject.SendMessage(method);      // the engine's call, which logs what the method throws
             frames(step);
             return;
         }
         Console.WriteLine("unknown command: " + method);
+    }
+
+    /// <summary>
+    /// The first MonoBehaviour of every object in the open scene, inactive ones included, in tree
+    /// order. click asks them in this order, and help lists their methods in it.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> scripts() => Engine.all().Select(g => g.GetComponent<MonoBehaviour>()).Where(s => s != null);
+
+    static void help()                          // what can be typed in the open scene, without a frame
+    {
+        Console.WriteLine("commands:");
+        foreach (var c in commands) Console.WriteLine("  " + c);
+        // The same search as click, turned round: every public method with no parameters instead of
+        // one by name. Property accessors have no parameters either, but no button names them, so
+        // they are left out. A name on two scripts is listed once, since click stops at the first.
+        var names = scripts()
+            .SelectMany(s => s.GetType().GetMethods(button))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !taken.Contains(m.Name))
+            .Select(m => m.Name)
+            .Distinct();
+        Console.WriteLine("buttons: " + string.Join(", ", names));
+        // hit needs an active boat first, then a shown object with the tag. The boat's own tag is
+        // left out, since the boat would only touch itself.
+        if (GameObject.FindGameObjectWithTag("boat") == null)
+        {
+            Console.WriteLine("hit: no boat is active");
+            return;
+        }
+        var kinds = Engine.all().Where(g => tagged(g) && g.tag != "boat" && shown(g)).Select(g => g.tag).Distinct();
+        Console.WriteLine("hit: " + string.Join(", ", kinds));
     }
 
     static void touch(float x, float seconds)
@@ -160,6 +221,12 @@
     /// the body or hull made right after it below.
     /// </summary>
     static bool shown(GameObject g) => g.activeInHierarchy && (g.transform.childCount == 0 || g.transform.GetChild(0).gameObject.activeSelf);   // with its body, if it has one
+
+    /// <summary>
+    /// Whether an object carries a tag of its own. An object nobody tagged holds null or Unity's
+    /// "Untagged", and neither is worth offering to hit as a kind.
+    /// </summary>
+    static bool tagged(GameObject g) => !string.IsNullOrEmpty(g.tag) && g.tag != "Untagged";
 
     static void render()                        // the renderer: a shown object inside the screen is visible
     {
